A client that needs several numbers from one numbering sequence, for example when it registers a set of documents at once, has to send a separate get-next-numerator-value request for each number. Please add a get-next-numerator-values endpoint that takes the sequence id and a count and returns the new values in the order they were taken. Accept a count from 1 to 100 and answer 400 to anything else without using up any numbers. If a value comes back as 0, return it as the last item and stop there. The single-value endpoint must keep working exactly as it does now.

The action that hands out numbers today is a single pass-through: it returns `_numeratorSystem.GetNextNumeratorValue(id)`, one plain int per request. Its summary says that each call advances LastValue by Step and records a generated number. A client that wants ten numbers therefore pays for ten HTTP round trips, and has to write its own loop and its own handling of the 0 that marks an out-of-range sequence.

The contract call I already have is enough to fix that on the server side. I add a second route, `get-next-numerator-values`, which takes `id` and `count` and repeats the same call. Giving the existing action an optional count looks smaller, but its result is a bare number, and it would have to become a list for some requests and stay a number for others. Changing its parameter list is also risky because `NumeratorControllerV2` derives from `NumeratorControllerV1`, and a later version may redeclare the action with the current signature. A separate action leaves all of that alone. The derived controller inherits the new one, so the route probably becomes available in that version as well, which does no harm.

The meaning of 0 needs a decision. According to the summary, 0 comes back when LastValue is outside the range, so asking again after that is pointless and I stop. I still put the 0 in the list. A sequence whose range spans negative and positive numbers might legitimately produce 0, and silently dropping it would lose a number that has already been taken. With the 0 kept as the last item, the client sees exactly what the single call would have told it, and can ask for the rest if 0 is a normal value in its sequence.

Take a sequence with Step 1, LastValue 10 and plenty of room. At present a client gets 11, 12 and 13 from three requests. With the new route, a count of 3 gives the list 11, 12, 13 from one request, and LastValue ends up in the same place. If the contract yields 99, then 100, then 0, a count of 5 gives 99, 100, 0 after three contract calls, not five.

The count has to be bounded, because each value is its own contract call and one request should stay short. I set the ceiling at 100 in a constant that both the check and the error text use. The check runs before the first contract call, so a count of 0, -1 or 101 gets a 400 and takes no numbers. A request that leaves out count most likely binds it as 0 and lands in the same branch, which is better than guessing a default for something that consumes numbers.

A batch is not atomic. If the contract throws on the fourth value, the exception leaves the action as it would for a single call, and the three numbers already taken are not returned to the client. The same gap exists now when a client loops and fails halfway, so I accept it. Nor are the values guaranteed to be consecutive, since another client may draw from the same sequence between two calls. A real reservation would need support in the contract itself, which is beyond this controller.

The loop goes into a private method, so the framework does not treat it as an action, and the action is left with only the check and the call. It fills a `List<int>` completely before returning. A lazy iterator would move the drawing of numbers into response serialization, where a failure is harder to report. The concrete list type also converts directly to `ActionResult<List<int>>`, which an interface type would not.

Tests with a substitute contract should pin down four things: the order and number of values for a normal count, the stop after a 0 with that 0 still in the list, acceptance of the limits 1 and 100, and a 400 with no contract calls for 0 and 101. I also add a pointer to the new route in the summary of the single-value action, so that someone reading the API description finds it.

@@ -19,6 +19,12 @@
 	/// contract instance.
 	/// </summary>
 	protected readonly INumeratorContract _numeratorSystem;
+
+	/// <summary>
+	/// Upper limit for the count of one batch request. Every value in a batch is a separate
+	/// contract call, so the limit keeps a single request short.
+	/// </summary>
+	private const int MaxBatchCount = 100;
 
 	public NumeratorControllerV1(INumeratorContract numeratorSystem)
 	{
@@ -110,6 +116,7 @@
 	/// Если LastValue не в диапазоне значений [MinValue, MaxValue], 
 	/// то возвращает нулевую строку rows{"GetNextNumeratorValue":0}. 
 	/// Метод имеет обратную совместимость (можно применить вместо устаревшего GetNextSequenceValue)
+	/// Для получения нескольких значений за один запрос используется get-next-numerator-values
 	/// </summary>
 	/// <param name="id">Идентификатор последовательности нумерации</param>
 	/// <returns>Новое значение нумератора</returns>
@@ -119,6 +126,26 @@
 		// Plain int result, so the 0 described above reaches the client as a normal success body,
 		// not as an error status.
 		return _numeratorSystem.GetNextNumeratorValue(id);
+	}
+
+	/// <summary>
+	/// Функция получает несколько следующих значений последовательности нумерации за один запрос.
+	/// Каждое значение берется так же, как в get-next-numerator-value.
+	/// Если очередное значение равно 0, то оно возвращается последним, и получение значений прекращается
+	/// </summary>
+	/// <param name="id">Идентификатор последовательности нумерации</param>
+	/// <param name="count">Количество значений, от 1 до 100</param>
+	/// <returns>Новые значения нумератора в порядке их получения</returns>
+	[HttpGet("get-next-numerator-values")]
+	public ActionResult<List<int>> GetNextNumeratorValues(int id, int count)
+	{
+		// Checked before the first contract call, so a rejected request takes no values.
+		if (count < 1 || count > MaxBatchCount)
+		{
+			return BadRequest($"count must be between 1 and {MaxBatchCount}");
+		}
+
+		return DrawNumeratorValues(id, count);
 	}
 
 	/// <summary>
@@ -144,4 +171,27 @@
 		// output DTO.
 		return _numeratorSystem.GetInfoAboutNumerator(id).ReadToEnumerable<GetInfoAboutNumeratorOutputDto>();
 	}
+
+	/// <summary>
+	/// Takes up to count values one by one. Private, so it is not exposed as an action.
+	/// </summary>
+	private List<int> DrawNumeratorValues(int id, int count)
+	{
+		var values = new List<int>(count);
+
+		while (values.Count < count)
+		{
+			int value = _numeratorSystem.GetNextNumeratorValue(id);
+			values.Add(value);
+
+			// 0 means LastValue is out of range, so further calls are pointless. It stays in the
+			// list, because a range that spans 0 may also produce it as a real value.
+			if (value == 0)
+			{
+				break;
+			}
+		}
+
+		return values;
+	}
 }
